A mandatory child with an abstract type depends on its static factory to supply the concrete object, but reading assumes that always works. When the factory has no class for the element, or returns something that is not an XmlObjectBase, the read dies with a bare NullReferenceException. When inline content is expected and no elements remain, the factory is still called with nothing to look at. An unrecognised named element and a wrong factory result should each fail with an error that says so. Inline content that is absent or unrecognised should count as not found, so the usual mandatory check reports it.

Both branches of ElementFromXml get their concrete object the same way: they invoke _createObjectMethodInfo with the current xmlChild and the context, and cast the result with `as XmlObjectBase`. The cast turns two different situations into the same null. Either the factory returned null because it knows no concrete class for what it was handed, or it returned an object of an unrelated type. Neither branch looks at newOjb before its content is read, so both end in a NullReferenceException that names neither the element nor the factory.

The inline branch has a further gap. The Element branch is only entered when xmlChild is not null, but the pseudo-element branch has no such condition, so a parent whose children are all consumed, or which has none, still sends a null xmlChild to the factory. A factory that picks a class from the element probably dereferences it, and since the call goes through reflection, the failure arrives wrapped in a TargetInvocationException. That is an unhelpful way to learn that a mandatory child is missing, given that Validate has a proper message for exactly that case.

The two branches need different answers to "the factory has no class for this". In the Element branch the name has already matched, so the element is there. Returning false would let Validate say it failed to find an element that is plainly in the document, and xmlChild would stay on it. I therefore throw there, using LtValidationException because it is the document that cannot be accepted, and I name both the element and the factory method.

In the inline branch nothing has matched by name, so a factory that recognises nothing simply means the content is not present at this point. Returning false with xmlChild untouched is the honest result: the element is left for whoever reads next, and Validate decides whether the absence is an error. The same holds when xmlChild is null, so I skip the factory and take the same exit. A factory that tolerates null and hands back a default object is no longer asked in that case. With no element to consume, such an object was probably never assigned anyway, but it is worth checking the existing factories for one that relies on being called.

A result of the wrong type is a different fault. The attribute has been declared with an unsuitable factory method, and no document will fix that. Treating it as missing inline content would hide the mistake behind a message about the XML. I put the invocation into one private helper, CreateConcreteObject, which returns null only when the factory itself does and throws LtInvalidParamException, giving the returned type, when the cast fails. Both branches then share that distinction, and each keeps its own decision about null.

Take a matching element with ElementName "Signer" and a factory method "Create" that returns null for it. Today newOjb is null and the read stops with a NullReferenceException. With the change it stops with "Failed to create the mandatory element [Signer], the factory method [Create] has no concrete class for it." If "Create" returns a string instead, the present lines give the same NullReferenceException, while the new ones report that it returned a [System.String].

Now take inline content with xmlChild null. Today the factory receives null as its first argument and whatever it does with that decides the outcome. With the change ElementFromXml returns false; if that reaches Validate as itemRead, with throwIfInvalid true, the caller gets "Failed to find the mandatory element [Signer]." I leave exceptions thrown inside a factory wrapped as they are, since callers may already catch them in that form and they are a separate matter.

Tests should pin each outcome apart: a null result for a named element, a null result for inline content with xmlChild still on the same element afterwards, a wrong type in both branches, and no remaining element with a factory that records whether it was called. One ordinary read per branch should confirm that a recognised object is still filled and assigned. The header comment describes how a missing read is handled, so it should also say what happens when the factory has no class to offer.

@@ -3,7 +3,9 @@
  * construct the property type directly and instead calls a static factory method named by the
  * attribute to get the concrete object. ElementFromXml fills that object and assigns it through
  * the property, ElementToXml refuses a write that produces nothing, and Validate turns a missing
- * read into an error.
+ * read into an error. A named element the factory has no concrete class for is an error at once,
+ * because the element is there; inline content that is absent or that the factory does not
+ * recognise counts as a missing read.
  */
 namespace IxlaVel.Runtime.Standard20
 {
@@ -40,7 +42,12 @@
 				{
 					// create a new class
 
-					XmlObjectBase newOjb = _createObjectMethodInfo.Invoke(null, new object[] {xmlChild, context}) as XmlObjectBase;
+					XmlObjectBase newOjb = CreateConcreteObject(context, xmlChild);
+
+					// The name has matched, so reporting the element as missing would be misleading.
+					if (newOjb == null)
+						throw new LtValidationException("Failed to create the mandatory element [" + ElementName + "], the factory method [" + _createObjectMethodInfo.Name + "] has no concrete class for it.");
+
 					// The object comes from the static factory, which is handed the current
 					// element; its content is then read with xmlChild as the parent, starting at
 					// xmlChild's first child element.
@@ -54,7 +61,17 @@
 			{
 				// create a new class
 
-				XmlObjectBase newOjb = _createObjectMethodInfo.Invoke(null, new object[] {xmlChild, context}) as XmlObjectBase;
+				// The factory chooses the class from the current element, so there is nothing to
+				// ask it once the parent's children are used up.
+				XmlObjectBase newOjb = null;
+				if (xmlChild != null)
+					newOjb = CreateConcreteObject(context, xmlChild);
+
+				// No object means the inline content is not here. xmlChild stays where it is and
+				// Validate decides whether the absence is an error.
+				if (newOjb == null)
+					return false;
+
 				// As a pseudo-element the object's content sits inline among the parent's
 				// children, so FromXml works from xmlParent and returns the first element it did
 				// not consume.
@@ -73,6 +90,23 @@
 			return bElementFound;
 		}
 
+		/// <summary>
+		/// Asks the static factory method for the concrete object to use for the given element.
+		/// </summary>
+		/// <returns>The new object, or null if the factory has no concrete class for the element</returns>
+		private XmlObjectBase CreateConcreteObject(SerializationContext context, XmlElement xmlChild)
+		{
+			object created = _createObjectMethodInfo.Invoke(null, new object[] {xmlChild, context});
+			XmlObjectBase newObj = created as XmlObjectBase;
+
+			// An object of the wrong type is a mistake in the attribute's declaration, not in the
+			// document, so it must not be confused with a factory that found no class.
+			if (created != null && newObj == null)
+				throw new LtInvalidParamException("The factory method [" + _createObjectMethodInfo.Name + "] for the Property [" + ElementName + "] returned a [" + created.GetType().FullName + "], which is not an XmlObjectBase");
+
+			return newObj;
+		}
+
 		protected internal override bool Validate(SerializationContext context, XmlObjectBase parentObj, bool itemRead, bool throwIfInvalid)
 		{
 			if (!itemRead && throwIfInvalid)
